A log entry carries its name, type, level, priority and texts, but not when the logged event happened. Anything that holds entries back before writing them can only guess, using its own clock. Each entry should know its time: by default the moment it is created, or a moment the caller states for something that happened earlier. Existing ways of creating entries must keep working unchanged.

An entry today is built from a name, type, level, priority and message, plus an optional exception, user message and details. None of these is a time, and the constructor body only checks that name and message are not empty and copies its arguments into properties. Once an entry is stored or queued, the moment it describes is lost. A sink that stamps the entry on output records when it got round to writing, which is a different fact. The entry itself is the right place for this value, because it is created closest to the event.

I want a DateTimeOffset rather than a DateTime, since the offset makes the instant unambiguous when entries from different machines or time zones are compared. When the caller gives no time, the entry takes DateTimeOffset.UtcNow. When the caller does give one, I keep it exactly as passed, offset included, instead of converting it; two values for the same instant still compare as equal. The documentation should say that a plain DateTime converts implicitly, with local time assumed unless its kind is UTC.

The obvious alternative is one more optional parameter after details. That changes the signature of the existing constructor, so an assembly already compiled against it would fail until rebuilt, and a caller who only wants to give a time would have to name the argument or fill in three nulls. A second constructor with a required timestamp directly after the message avoids both. The existing signature stays and chains to the new one, so the required-argument checks and the assignments live in one body.

Overload resolution is the point to be careful about. The program's loggers pass all eight arguments by position, often with null in sixth place. DateTimeOffset is a struct, so neither null nor an Exception converts to it, and those calls can only bind to the existing constructor. Had I made the new parameter nullable, a null there could have matched both. For example, new LogEntry("Calls", logType, level, priority, "Connected", null, null, "line 1") gives an entry with Details "line 1" and no time at present; afterwards Details is the same and Timestamp holds the current UTC time. Passing 2024-03-01 10:00 +01:00 in sixth place does not compile today; afterwards that exact value is in Timestamp and the exception, user message and details are null.

Tests should pin down that the default time lies between two UtcNow readings taken around the construction and has a zero offset, that a supplied time comes back with its offset intact, and that an empty name or message still throws ArgumentNullException through either constructor. A default DateTimeOffset is accepted as given. Code that handles entries only through ILogEntry will not see the new property; extending that interface affects every implementer, so I leave it as a separate decision.

@@ -39,6 +39,10 @@
         /// Optional associated exception
         /// </summary>
         public Exception Exception { get; }
+        /// <summary>
+        /// Point in time at which the logged event happened
+        /// </summary>
+        public DateTimeOffset Timestamp { get; }
 
         /// <summary>
         /// Constructor
@@ -51,7 +55,26 @@
         /// <param name="exception"><see cref="Exception"/>.</param>
         /// <param name="userMessage">A user friendly message</param>
         /// <param name="details">Log message details</param>
+        /// <remarks><see cref="Timestamp"/> is set to the current UTC time.</remarks>
         public LogEntry(string name, LogType logType, LogLevel level, LogPriority priority, string message, Exception exception = null, string userMessage = null, string details = null)
+            : this(name, logType, level, priority, message, DateTimeOffset.UtcNow, exception, userMessage, details)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an event that happened at a known point in time
+        /// </summary>
+        /// <param name="name">The name of the logger.</param>
+        /// <param name="logType"><see cref="LogType"/>.</param>
+        /// <param name="level"><see cref="LogLevel"/>.</param>
+        /// <param name="priority"><see cref="LogPriority"/>.</param>
+        /// <param name="message">The message</param>
+        /// <param name="timestamp">When the event happened; kept as given, including its offset.
+        /// A <see cref="DateTime"/> converts implicitly and counts as local time unless its kind is UTC.</param>
+        /// <param name="exception"><see cref="Exception"/>.</param>
+        /// <param name="userMessage">A user friendly message</param>
+        /// <param name="details">Log message details</param>
+        public LogEntry(string name, LogType logType, LogLevel level, LogPriority priority, string message, DateTimeOffset timestamp, Exception exception = null, string userMessage = null, string details = null)
         {
             // Both the name and the message are required; an empty string is rejected like null,
             // with ArgumentNullException in both cases. Exception, user message and details may
@@ -72,6 +95,7 @@
             Exception = exception;
             UserMessage = userMessage;
             Details = details;
+            Timestamp = timestamp;
         }
     }
 }
